The tea cup score treats a drop that can never fall to an exit as cheap: its walk just stops and keeps the few steps taken so far, or none at all. A drop with no route to an exit should weigh as much as the longest walk allowed. One already on an exit, or carried onto one by a portal, should stop there. Otherwise the score understates the work left.

GetTeaCupDurabilityScore walks each CookieAnimal1 drop along its fall path and adds the number of steps to the score. The walk can end in three ways: it lands on an exit by falling, it runs past 50 steps, or it finds nowhere to fall. The third case is the weak one. It breaks out with squareScore as it stands, so a dead end looks exactly like a short successful path. A drop resting on a closed floor adds 0, which reads as nothing left to do, when in truth clearing squares beneath it gets it nowhere.

The loop already has a natural value for a very expensive drop: 51, the most a single walk can add today. I give a dead end that same value, so the score keeps its range per drop and no special return value reaches whoever reads the total. Skipping such drops would keep the understatement, and returning a sentinel such as -1 would corrupt a sum. Naming the cap once, next to the loop, keeps the loop bound and the dead-end cost from drifting apart.

Charging dead ends makes the exit test matter more. At present it sits only in the falling branch, so a portal jump that ends on an exit is not recognised and the walk carries on from there. The starting square is not tested either. Both were mostly harmless while a dead end cost nothing extra, but under the new rule a drop that has in fact arrived would be charged 51. So I start from whether the drop's own square is an exit, and test the landing square after every step, whether it was a fall or a jump. A portal's out point is probably always a real square, but I tolerate a missing square model there, in which case the walk simply finds nothing below and takes the cap.

Take a drop that falls three squares and stops on a square that is not an exit: it scores 3 now and 51 afterwards. A drop two squares above an exit scores 2 both ways. For a drop that falls one square onto a portal entry whose out point is an exit, the count is 2 on arrival, but today the walk then tries to fall further and can slip into a lower diagonal square, giving 3 or more. Afterwards it stays at 2.

The total still sums every such drop on the board, so one stranded drop raises it even if another could satisfy the target; that overcounting exists already and I leave it alone. The hammer hint probably compares this total with the hammers owned, so the visible effect should be fewer hints that cannot pay off. A test should pin the dead end at 51, the plain fall at 2, a drop starting on an exit at 0, and the portal that ends on an exit with an open square diagonally below it.

@@ -722,6 +722,8 @@
         /// Returns 0 when there is no CookieAnimal1 target. Otherwise it scores 25 for each
         /// still-needed drop beyond LimitManager's level count for that type. It adds, for each
         /// such drop on the board, the number of steps its fall path takes to reach an exit square.
+        /// A drop already on an exit adds 0, and one whose path ends anywhere else adds the cap of
+        /// 51 steps.
         /// </summary>
         public int GetTeaCupDurabilityScore()
         {
@@ -748,9 +750,13 @@
                         int squareScore = 0;
                         SquarePosition newSquarePos = squareModel.pos;
 
-                        // Caps the walk: the loop ends once squareScore passes 50, so one drop
-                        // adds at most 51.
-                        while (squareScore <= 50)
+                        // Caps the walk, so one drop adds at most 51. A drop that cannot reach an
+                        // exit is charged the same amount.
+                        const int maxSteps = 51;
+                        // A drop that already sits on an exit has no path left to clear.
+                        bool reachedExit = squareModel.isExitPoint;
+
+                        while (!reachedExit && squareScore < maxSteps)
                         {
                             // A portal entry jumps straight to its exit point and counts as one
                             // step.
@@ -762,7 +768,7 @@
                             {
                                 // Falls straight down when possible, otherwise diagonally left,
                                 // then right, into any square whose type is not None; with nowhere
-                                // to go, the walk ends without counting.
+                                // to go, the walk ends at the cap.
                                 if ((newSquarePos + SquarePosition.Down).squareModel != null && (newSquarePos + SquarePosition.Down).squareModel.type != SquareType.None)
                                 {
                                     newSquarePos = newSquarePos + SquarePosition.Down;
@@ -777,18 +783,18 @@
                                 }
                                 else
                                 {
-                                    break;
-                                }
-
-                                // Reaching an exit counts this step and stops. A drop two squares
-                                // above an exit therefore scores 2.
-                                if (newSquarePos.squareModel.isExitPoint)
-                                {
-                                    squareScore++;
+                                    // Clearing squares below cannot bring this drop to an exit, so
+                                    // the steps taken so far must not make it look cheap.
+                                    squareScore = maxSteps;
                                     break;
                                 }
                             }
                             squareScore++;
+
+                            // Reaching an exit, by falling or through a portal, counts this step
+                            // and stops. A drop two squares above an exit therefore scores 2.
+                            SquareModel landedSquare = newSquarePos.squareModel;
+                            reachedExit = landedSquare != null && landedSquare.isExitPoint;
                         }
                         score += squareScore;
                     }
